In the ability reader, every ability kind repeats the same routine by hand: filter the records of its length, group them by id, decode them a second time, check the group, emit a source. The checks that decide whether a group is a real use are buried in those copies, far from the byte checks of the same kind, and the wheeled dash even keeps some byte checks there. Give that routine one home, decode each record once per kind, and keep each kind's acceptance rule beside its byte checks. Reported sources, their order and their record counts must stay exactly the same.

Read handles six ability kinds, and for each it runs a loop of the same shape. It takes the records of one length, keeps those the kind's decoder accepts, groups them by id, decodes the survivors again into a list of time and state, tests that list, and adds a source. Only five things really differ between the loops: the record length, the decoder, the test on the group, the timeline class and the ShotChargeKind. Everything else is copied six times, and a copy that drifts is easy to miss.

The double decoding follows directly from the shape. The Where clause only asks whether the decoder returns something other than null and throws the decoded state away, so the Select has to call the decoder again and silence the compiler with a null-forgiving operator. The present comment has to explain why that operator cannot meet null. I would rather have code where the question does not come up.

The second awkwardness is where the rules live. A decoder decides whether one record is plausible, and the loop decides whether a group of them amounts to a real use. These are two halves of one judgement about one ability, yet they sit in different parts of the class. Anyone tuning, say, the designator's marking window of 10 to 60 seconds has to read both places to know what is actually accepted.

The wheeled dash blurs the line further. Its loop does not simply ask whether phased returns a state; it also requires that the state be at most 4 and that byte 10 be 0 or 1. Both are checks on a single record, so they belong in the decoder. In Read, the dash loop is the only one that calls phased, so moving them there narrows the decoder without taking anything from another ability kind.

My plan is a generic method, collect, that owns the routine. It receives the kind, the raw records, a decoder, a rule for the group and a function that builds the timeline. It decodes each record once, keeps id, time and state for those that pass, groups by id and yields a source wherever the rule agrees. Pattern matching on the nullable result gives the plain state directly, so the forgiving operator disappears.

Each rule becomes a small method beside its decoder: nitroUsed, rocketUsed, powerUsed, dashUsed, sightUsed and designatorUsed. I considered passing lambdas from Read instead, which would be shorter, but that would leave the rules away from the byte checks and fix only the repetition. A table of descriptor objects is another option, but the states are different structs, so it would need a common base type or boxing. Six typed calls are simpler and keep the compiler checking each combination.

The rules turn from conditions for skipping into conditions for accepting, so every negation needs care. For nitro, skipping when there are fewer than three records or none is burning becomes at least three records and at least one burning. For the rocket boosters, skipping below two records or without either pattern becomes at least two records and either a state-4 record or the charging pattern. The designator's two separate skips join into one condition with three parts.

The sight rule contains a redundancy: a record in state 2 or 3 is already a record that is not in state 1, so the last condition can never decide anything. I keep it anyway. The point here is to move the rules, and a reader comparing old and new should be able to match them clause by clause. Dropping it would be harmless to the result but would mix a second question into the work.

Take a nitro id 0x1A2B with four raw records, one of which the decoder rejects, while the other three include one that is burning. Today the filter calls nitro four times and the projection calls it three more times, seven in all, and one source named "1A2B" with a count of 3 comes out. With collect, nitro runs four times, the same three states reach the rule, and the same source with the same count is yielded. If only two records survive, both forms report nothing for that id.

For the dash, take an 11-byte record with byte 0 equal to 1, byte 1 equal to 4, an end of 5, a fraction of 100 and byte 10 equal to 2. Today phased accepts it, because the first byte is right and the active condition holds, and only the loop then drops it over byte 10. Afterwards phased itself returns null for it. With byte 10 equal to 1 it passes in both forms. A state byte of 5 is likewise rejected in the loop today and in the decoder afterwards.

Order matters because the result is a list, and the caller in ShotChargeReader appends it to its own sources. The six calls keep the present sequence of kinds, from Nitro to TargetDesignator. Within a kind, grouping yields ids in the order of their first accepted record, and the list of decoded records is filled in packet order, so ids and the records inside each group come out as they do now. The X4 formatting stays in source, which collect goes on calling.

Since collect is an iterator, nothing in it runs until someone enumerates it. AddRange does so at once, so all the work still finishes before Read returns and no caller ends up holding a lazy sequence. A length that never occurs still gives an empty list from the local function of, so collect yields nothing for it. The comment there speaks of a loop doing nothing, which would no longer describe Read, so I reword it.

Nothing outside the class has to follow. Read keeps its signature, and Seconds, which the timeline classes call for their texts, is left alone. The timeline constructors still receive a list of time and state tuples with the same element types. I name the state type explicitly in every call to collect, partly so the reader sees it and partly so the lambdas that build the timelines do not lean on inference through a nullable return.

Tests should go through Read with hand-built packets, because the helpers are private. I would pin each threshold from both sides: two against three nitro records, a designator window just under and exactly at 10 seconds, a dash record with byte 10 at 1 and at 2. One case with several kinds and interleaved ids should fix the order and counts of the sources. A length-10 group satisfying both the sight and the designator rules should still give two sources. All of these should hold before the change as well as after it.

@@ -41,65 +41,16 @@
                 scan(packet.Time, packet.Payload.Span, found);
         }
 
-        // A length that was never seen gives an empty list, so its loop simply does nothing.
+        // A length that was never seen gives an empty list, so its kind simply yields nothing.
         List<Raw> of(int length) => found.GetValueOrDefault(length) ?? [];
         var sources = new List<ShotChargeSource>();
 
-        foreach (var g in of(NitroLength).Where(r => nitro(r.Data) is not null).GroupBy(r => r.Id))
-        {
-            // Each record is decoded twice, once in Where and once here; the ! cannot meet null
-            // because Where already dropped those records.
-            var timeline = g.Select(r => (r.Time, State: nitro(r.Data)!.Value)).ToList();
-            // Needs three records and at least one burning one; an id whose records are all in
-            // state 3 is skipped.
-            if (timeline.Count < 3 || !timeline.Any(r => r.State.IsBurning)) continue;
-            sources.Add(source(ShotChargeKind.Nitro, g.Key, new NitroTimeline(timeline), timeline.Count));
-        }
-
-        foreach (var g in of(RocketLength).Where(r => rocket(r.Data) is not null).GroupBy(r => r.Id))
-        {
-            var timeline = g.Select(r => (r.Time, State: rocket(r.Data)!.Value)).ToList();
-            // A charging pattern is a state-1 record with a real end, a Length of 1 to 30 and
-            // charges left, together with some state-3 record.
-            bool charging = timeline.Any(r => r.State is { State: 1, End: > 1f, Length: > 0 and <= 30, ChargesLeft: > 0 })
-                && timeline.Any(r => r.State.State == 3);
-            if (timeline.Count < 2 || !(timeline.Any(r => r.State.State == 4) || charging)) continue;
-            sources.Add(source(ShotChargeKind.RocketBoosters, g.Key, new RocketBoosterTimeline(timeline), timeline.Count));
-        }
-
-        foreach (var g in of(PowerLength).Where(r => power(r.Data) is not null).GroupBy(r => r.Id))
-        {
-            var timeline = g.Select(r => (r.Time, State: power(r.Data)!.Value)).ToList();
-            if (timeline.Count < 3 || !timeline.Any(r => r.State.State == 3)) continue;
-            sources.Add(source(ShotChargeKind.PowerMode, g.Key, new PowerModeTimeline(timeline), timeline.Count));
-        }
-
-        // The pattern also rejects null, and byte 10 must be 0 or 1.
-        foreach (var g in of(DashLength).Where(r => phased(r.Data) is { State: <= 4 } && r.Data[10] <= 1).GroupBy(r => r.Id))
-        {
-            var timeline = g.Select(r => (r.Time, State: phased(r.Data)!.Value)).ToList();
-            // Requires a state-4 record whose Duration lies above 0 and up to 10.
-            if (timeline.Count < 2 || !timeline.Any(r => r.State.State == 4 && r.State.Duration is > 0f and <= 10f)) continue;
-            sources.Add(source(ShotChargeKind.WheeledDash, g.Key, new PhasedAbilityTimeline(timeline), timeline.Count));
-        }
-
-        foreach (var g in of(SightLength).Where(r => sight(r.Data) is not null).GroupBy(r => r.Id))
-        {
-            var timeline = g.Select(r => (r.Time, State: sight(r.Data)!.Value)).ToList();
-            // Needs three records, one in state 2 or 3, and at least one that is not in state 1.
-            if (timeline.Count < 3 || !timeline.Any(r => r.State.State is 2 or 3) || !timeline.Any(r => r.State.State != 1)) continue;
-            sources.Add(source(ShotChargeKind.SightPointer, g.Key, new SightPointerTimeline(timeline), timeline.Count));
-        }
-
-        foreach (var g in of(SightLength).Where(r => designator(r.Data) is not null).GroupBy(r => r.Id))
-        {
-            var timeline = g.Select(r => (r.Time, State: designator(r.Data)!.Value)).ToList();
-            // The marking window must span 10 to 60 s; start 120 and end 150 gives 30 and passes.
-            if (timeline.Count < 2 || !timeline.Any(r => r.State.State == 2 && r.State.End - r.State.Start is >= 10f and <= 60f)) continue;
-            // A state-0 record must also appear.
-            if (!timeline.Any(r => r.State.State == 0)) continue;
-            sources.Add(source(ShotChargeKind.TargetDesignator, g.Key, new DesignatorTimeline(timeline), timeline.Count));
-        }
+        sources.AddRange(collect<NitroState>(ShotChargeKind.Nitro, of(NitroLength), nitro, nitroUsed, t => new NitroTimeline(t)));
+        sources.AddRange(collect<RocketState>(ShotChargeKind.RocketBoosters, of(RocketLength), rocket, rocketUsed, t => new RocketBoosterTimeline(t)));
+        sources.AddRange(collect<PowerState>(ShotChargeKind.PowerMode, of(PowerLength), power, powerUsed, t => new PowerModeTimeline(t)));
+        sources.AddRange(collect<PhasedState>(ShotChargeKind.WheeledDash, of(DashLength), phased, dashUsed, t => new PhasedAbilityTimeline(t)));
+        sources.AddRange(collect<SightState>(ShotChargeKind.SightPointer, of(SightLength), sight, sightUsed, t => new SightPointerTimeline(t)));
+        sources.AddRange(collect<DesignatorState>(ShotChargeKind.TargetDesignator, of(SightLength), designator, designatorUsed, t => new DesignatorTimeline(t)));
 
         return sources;
     }
@@ -109,6 +60,27 @@
     /// </summary>
     private static ShotChargeSource source(ShotChargeKind kind, int id, IShotChargeTimeline timeline, int count) =>
         new(kind, id.ToString("X4"), timeline, count, false);
+
+    /// <summary>
+    /// Decodes the records of one ability kind, drops those its decoder rejects and groups the
+    /// rest by id. An id yields a source only when its whole group looks like a real use.
+    /// </summary>
+    private static IEnumerable<ShotChargeSource> collect<T>(ShotChargeKind kind, List<Raw> raws, Func<byte[], T?> decode,
+        Func<List<(float Time, T State)>, bool> used, Func<List<(float Time, T State)>, IShotChargeTimeline> build)
+        where T : struct
+    {
+        var decoded = new List<(int Id, float Time, T State)>();
+        foreach (var r in raws)
+        {
+            if (decode(r.Data) is { } state) decoded.Add((r.Id, r.Time, state));
+        }
+
+        foreach (var g in decoded.GroupBy(r => r.Id, r => (r.Time, r.State)))
+        {
+            var timeline = g.ToList();
+            if (used(timeline)) yield return source(kind, g.Key, build(timeline), timeline.Count);
+        }
+    }
 
     /// <summary>
     /// Every record sits behind its two-byte id, a zero byte and its length:
@@ -150,6 +122,11 @@
             || !(end > 1f) || !float.IsFinite(end) || !(fuel is >= 0f and <= 60f)) return null;
         return new(d[1], end, fuel);
     }
+
+    // Needs three records and at least one burning one; an id whose records are all in state 3 is
+    // skipped.
+    private static bool nitroUsed(List<(float Time, NitroState State)> t) =>
+        t.Count >= 3 && t.Any(r => r.State.IsBurning);
 
     private static RocketState? rocket(byte[] d)
     {
@@ -164,6 +141,15 @@
         return new(d[1], end, needed, charges);
     }
 
+    private static bool rocketUsed(List<(float Time, RocketState State)> t)
+    {
+        // A charging pattern is a state-1 record with a real end, a Length of 1 to 30 and
+        // charges left, together with some state-3 record.
+        bool charging = t.Any(r => r.State is { State: 1, End: > 1f, Length: > 0 and <= 30, ChargesLeft: > 0 })
+            && t.Any(r => r.State.State == 3);
+        return t.Count >= 2 && (t.Any(r => r.State.State == 4) || charging);
+    }
+
     private static PowerState? power(byte[] d)
     {
         float fraction = f(d, 2);
@@ -175,6 +161,9 @@
         return new(d[1], fraction, end, left);
     }
 
+    private static bool powerUsed(List<(float Time, PowerState State)> t) =>
+        t.Count >= 3 && t.Any(r => r.State.State == 3);
+
     private static PhasedState? phased(byte[] d)
     {
         float end = f(d, 2);
@@ -183,9 +172,14 @@
         // A record is accepted either armed, with end -1 or 0 and fraction -1, or active, with end
         // up to 60 and fraction a finite value above 1.
         bool active = end is > 0f and <= 60f && fraction > 1f && float.IsFinite(fraction);
-        if (d[0] != 1 || !(armed || active)) return null;
+        // The state must not exceed 4, and byte 10 must be 0 or 1.
+        if (d[0] != 1 || d[1] > 4 || d[10] > 1 || !(armed || active)) return null;
         return new(d[1], end, fraction);
     }
+
+    // Requires a state-4 record whose Duration lies above 0 and up to 10.
+    private static bool dashUsed(List<(float Time, PhasedState State)> t) =>
+        t.Count >= 2 && t.Any(r => r.State.State == 4 && r.State.Duration is > 0f and <= 10f);
 
     private static SightState? sight(byte[] d)
     {
@@ -195,6 +189,10 @@
         if (d[0] > 4 || d[1] > 4 || !(end > 1f) || !float.IsFinite(final) || final < end || final - end > 60f) return null;
         return new(d[0], d[1], end, final);
     }
+
+    // Needs three records, one in state 2 or 3, and at least one that is not in state 1.
+    private static bool sightUsed(List<(float Time, SightState State)> t) =>
+        t.Count >= 3 && t.Any(r => r.State.State is 2 or 3) && t.Any(r => r.State.State != 1);
 
     private static DesignatorState? designator(byte[] d)
     {
@@ -207,6 +205,12 @@
         return new(d[1], start, end);
     }
 
+    // The marking window must span 10 to 60 s; start 120 and end 150 gives 30 and passes. A
+    // state-0 record must also appear.
+    private static bool designatorUsed(List<(float Time, DesignatorState State)> t) =>
+        t.Count >= 2 && t.Any(r => r.State.State == 2 && r.State.End - r.State.Start is >= 10f and <= 60f)
+        && t.Any(r => r.State.State == 0);
+
     internal static string Seconds(float seconds) => GunModeReader.Seconds(seconds);
 
     /// <summary>
